Template authors have no way to ship settings with a template. A stylesheet's top-level xsl:param values can only come from whatever dictionary the calling form passes. Several callers pass none at all, so the stylesheet's own built-in default always wins. A .cti description should be able to declare default parameter values, including real booleans and numbers rather than text, which XSLT would treat as always true. Those defaults should reach the stylesheet on every transform. A parameter of the same name passed in code should still take precedence. Descriptions without such declarations must behave exactly as today.

Today a template's description file is read in FindAllTemplates, and only four things are taken from it: the type, name, description and fileName elements under templateInfo. Everything else in the file is ignored. A Template object carries Name, Description, FileName and TemplateString, and nothing that would configure the stylesheet itself. The only way values reach the XSLT is the parameters dictionary handed to Template.Transform. Transform turns each entry into an XsltArgumentList parameter with an empty namespace URI, and it does nothing when the dictionary is null.

That leaves a gap between the template and the code that runs it. The current view is rendered with a null dictionary, and the print path passes null as well. For those templates the stylesheet's own select default is the only value that ever counts. An author who wants one template to show pictures and another not to, or to show a fixed number of cast entries, has to write two stylesheets or change code. The description file already describes the template, so it is the natural place for this. It is also rescanned when FindAllTemplates runs with refresh set, so edits there are picked up without a rebuild.

I want a parameters element under templateInfo, holding parameter elements. Each has a name attribute, an optional type attribute, and its value as text. Reading them happens right where the other fields are read. I build the Template first, fill its defaults from the document, and only then store it under its name in the cached dictionary. The order matters. If a parameter is malformed, the exception is thrown before the template is stored. The existing catch then logs it and skips that one file, just as it already does for a missing name or fileName element, and the scan goes on. A half-configured template never ends up in the cache.

Types are the reason this is more than copying text. XsltArgumentList accepts strings, booleans and doubles. In XPath a non-empty string is true, so a default written as false and passed as text would still pass an xsl:if test. Take the declaration parameter name="showPicture" type="boolean" holding false, and a stylesheet with xsl:param name="showPicture" select="true()" and xsl:if test="$showPicture". Today the declaration is ignored, the param stays true() and the picture block is emitted. If it were passed as the string "false", the test would still succeed. With a real Boolean false, the test fails and the block is left out, which is what the author meant. So boolean is converted with XmlConvert.ToBoolean, which accepts true, false, 1 and 0, and number uses XmlConvert.ToDouble. Both are culture-invariant, so a value like 2.5 parses the same on any machine's locale. A missing or empty type, or string, keeps the text as is.

Type names are compared ignoring case, the same way IsType treats the type element, so Boolean and BOOLEAN both work. An unknown type throws an XmlException naming the type and the parameter. A parameter without a name, or with an empty one, throws as well. An unparsable value makes XmlConvert throw a FormatException. All of these land in the existing catch in FindAllTemplates. I considered skipping only the bad parameter with a warning. But a template that silently runs without a default its author declared is harder to notice than a template missing from the list with an error in the log, and the skip-the-file rule is already how this loop treats bad descriptions.

Duplicate parameter names inside one description resolve to the last one, since each is assigned by key. That mirrors how a later description with the same template name replaces an earlier one. A parameter with an empty body and no type becomes an empty string, which is a legitimate XSLT value. Whitespace around a boolean or number is tolerated because I trim before converting.

On the Template side, I add a Parameters dictionary with a public getter and a private setter. Both constructors initialise it to an empty dictionary, so it is never null. A template built from a raw XSLT string, as the print and HTML export forms do, simply starts with no defaults. Callers that build templates in code can still fill the dictionary if they want to. Keeping the setter private means Transform never has to guard against a replaced null dictionary.

In Transform, the merge happens before any AddParam call. I copy Parameters into a new dictionary and then write each caller entry over it by key. The copy matters for two reasons. XsltArgumentList.AddParam throws when the same name and namespace are added twice, so adding the defaults and then the caller's values one after the other would fail on any overlap. Merging into one dictionary gives one entry per name with the caller's value winning. The copy also keeps both the template's defaults and the caller's dictionary untouched, so a value passed for one render does not leak into the next render of the same cached Template.

The alternative the code hints at is to have each TemplateUtils overload fetch defaults and fold them into the dictionary it passes down. That would repeat the same logic in every overload. It would also miss any template used directly through Template.Transform. Doing the merge inside Transform covers every path in one place.

Another example shows precedence. Suppose a description declares maxActors as a number with value 5, and a caller passes a dictionary holding maxActors mapped to 10 and title mapped to "List". The stylesheet receives maxActors as the double 10 and title as "List". Without the caller's dictionary it receives maxActors as 5.0 and no title, so its own title default applies. Under the present lines the first call would pass 10 and "List", and the second would pass nothing.

Existing templates are unaffected. A description with no parameters element yields an empty SelectNodes result, so Parameters stays empty. The merged dictionary then equals the caller's dictionary, or is empty when the caller passed null. The argument list is the same as today in both cases, and the null case still adds nothing. Templates found, their names, their order in the returned list and the BASE and HEAD handling are all untouched.

The comments need mending in three places: the file header that lists what a description provides, the note at the store line in FindAllTemplates, and the comment on the parameter loop in Transform, which should now say where values come from and which wins. The Template class summary should mention the defaults too.

A test should load a description declaring a boolean false default and check that a stylesheet testing it leaves the guarded output out. It should then pass the same name as true in the caller's dictionary and check that the output appears. A third case should check that a description with an unknown type or a nameless parameter is missing from FindAllTemplates while its sibling descriptions are still returned. A last case should confirm that a Transform call does not change the caller's dictionary or the template's Parameters.

@@ -6,6 +6,8 @@
  * optionally write each base64 picture to a temp file, build the movie XML, append a metadata
  * block of field labels, then call Template.Transform. Transform compiles the stylesheet on first
  * use, stamps a creationDate, runs it and ensures the output has a HEAD and, when asked, a BASE.
+ * A .cti file may also declare default stylesheet parameters in a parameters element. Transform
+ * passes them to the stylesheet, and a parameter of the same name given by the caller wins.
  */
 using System;
 using System.IO;
@@ -249,10 +251,15 @@
                             string templateDescription = descriptionNode.FirstChild.Value;
                             XmlNode fileNameNode = descriptionXml.SelectSingleNode("//templateInfo/fileName");
                             string fileName = fileNameNode.FirstChild.Value;
+                            Template descriptionTemplate = new Template(templateName, templateDescription, fileName);
+                            // Declared defaults are read before the template is stored, so a file
+                            // with a malformed parameter throws here and is skipped as a whole,
+                            // leaving no half-configured template in the cache.
+                            ReadTemplateParameters(descriptionXml, descriptionTemplate.Parameters);
                             // Keyed by name, so a later file with the same name replaces an
                             // earlier one. fileName is kept as written and later resolved against
                             // the templates root, not the .cti file's own subfolder.
-                            templates[templateName] = new Template(templateName, templateDescription, fileName);
+                            templates[templateName] = descriptionTemplate;
                         }
                     }
                     catch (System.Exception ex)
@@ -270,6 +277,54 @@
                 result.Add(template);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads templateInfo/parameters/parameter elements into defaults. Each parameter needs a
+        /// non-empty name attribute; its text is the value and the optional type attribute (string,
+        /// boolean or number, ignoring case) says how to convert it. A later parameter with the
+        /// same name replaces an earlier one. A nameless parameter, an unknown type or an
+        /// unparsable value throws.
+        /// </summary>
+        private static void ReadTemplateParameters(XmlDocument descriptionXml, Dictionary<string, object> defaults)
+        {
+            XmlNodeList parameterNodes = descriptionXml.SelectNodes("//templateInfo/parameters/parameter");
+            foreach (XmlNode parameterNode in parameterNodes)
+            {
+                XmlAttribute nameAttribute = parameterNode.Attributes["name"];
+                if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+                {
+                    throw new XmlException("Template parameter without a name");
+                }
+                XmlAttribute typeAttribute = parameterNode.Attributes["type"];
+                string parameterType = typeAttribute != null ? typeAttribute.Value : null;
+                defaults[nameAttribute.Value] =
+                  ConvertParameterValue(nameAttribute.Value, parameterType, parameterNode.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Converts parameter text to the value handed to the stylesheet. Booleans and numbers are
+        /// passed as real XPath booleans and numbers, since any non-empty string is true in XPath.
+        /// Conversion is culture-invariant.
+        /// </summary>
+        private static object ConvertParameterValue(string parameterName, string parameterType, string text)
+        {
+            if (string.IsNullOrEmpty(parameterType) ||
+                parameterType.Equals("string", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            if (parameterType.Equals("boolean", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToBoolean(text.Trim());
+            }
+            if (parameterType.Equals("number", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToDouble(text.Trim());
+            }
+            throw new XmlException(string.Format("Unknown type {0} of template parameter {1}",
+                parameterType, parameterName));
         }
 
         public static string GetCurrentViewTemplateName()
@@ -339,7 +394,8 @@
 
     /// <summary>
     /// Holds either a template described by a .cti file or a raw XSLT string. The compiled
-    /// transform is built on the first Transform call and reused after that.
+    /// transform is built on the first Transform call and reused after that. Parameters holds the
+    /// default stylesheet parameters, filled from the .cti file when there is one.
     /// </summary>
     public class Template
     {
@@ -348,6 +404,7 @@
             Name = name;
             Description = description;
             FileName = fileName;
+            Parameters = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -357,6 +414,7 @@
         public Template(string templateString)
         {
             TemplateString = templateString;
+            Parameters = new Dictionary<string, object>();
         }
 
         public string Name { get; set; }
@@ -366,6 +424,12 @@
         public string FileName { get; set; }
 
         public string TemplateString { get; set; }
+
+        /// <summary>
+        /// Default stylesheet parameters by name. Never null; empty unless the .cti file declares
+        /// parameters or a caller fills it. Transform does not change it.
+        /// </summary>
+        public Dictionary<string, object> Parameters { get; private set; }
 
         public string Transform(XmlDocument movieXml, bool addBaseTag, Dictionary<string, object> parameters)
         {
@@ -384,15 +448,14 @@
             DateTime timeStamp = DateTime.Now;
             TypeConverter converter = TypeDescriptor.GetConverter(timeStamp);
             attr.Value = (string)converter.ConvertTo(timeStamp, typeof(string));
-            // Each parameter is passed with an empty namespace URI, so a value reaches the
-            // stylesheet only through a top-level xsl:param with the same unqualified name.
+            // The template defaults and the caller's parameters are merged first, the caller
+            // winning on equal names, so each name is added once. Each parameter is passed with
+            // an empty namespace URI, so a value reaches the stylesheet only through a top-level
+            // xsl:param with the same unqualified name.
             XsltArgumentList argumentList = new XsltArgumentList();
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> parameter in parameters)
-                {
-                    argumentList.AddParam(parameter.Key, "", parameter.Value);
-                }
+            foreach (KeyValuePair<string, object> parameter in MergeParameters(parameters))
+            {
+                argumentList.AddParam(parameter.Key, "", parameter.Value);
             }
             StringWriter writer = new StringWriter();
             // The XSLT output is parsed back as XML, so the template must produce a well-formed
@@ -430,6 +493,23 @@
             // the raw XSLT output.
             document.WriteTo(new XmlTextWriter(writer));
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the template defaults overwritten by the caller's
+        /// parameters. parameters may be null; neither dictionary is changed.
+        /// </summary>
+        private Dictionary<string, object> MergeParameters(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>(Parameters);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            return merged;
         }
 
         private void LoadTemplate()
